Buying an upgrade can fail with no explanation. If a row's cost text is not a number, ApplyUpgrade throws an unhandled parse exception. If the stat is already at level 50, the click silently does nothing. Both cases should give the player the usual error cue and leave a clear reason.

ApplyUpgrade starts by reading the gold and reputation costs back out of txtGold.text and txtRep.text with float.Parse. Any text that is not a number throws a FormatException straight out of the click handler. That includes an empty label on a row that has not been rendered yet. The player gets no sound and no message, and the log shows only a bare parse failure with no hint of which row or which value was bad. Later, when the saved level is already 50, _nuLevel becomes 51. The purchase checks can still pass, because a maxed row's gold price is 0. The code then reaches the `else { return; }` branch, which quietly does nothing. A click that achieves nothing looks like a broken button.

For the parse, I'm switching to float.TryParse, which uses the same culture as float.Parse, so every text that parses today parses the same way. Each cost gets its own check. On failure the method logs through Debug.LogError, naming the field, the offending text and the row index, then plays AudioManager.instance.OnError() and returns. This happens before any save data is read or changed. I'm not showing a popup for this case: it is a data or rendering fault, not something the player can fix, so the error sound plus a precise log line fits better. For the maxed case the player does deserve an explanation. That branch now plays the same error sound and calls popUpMisc.ShowPopUp with the same arguments the "HIGHER LEVEL REQUIRED" popup already uses, titled "MAX LEVEL REACHED".

Nothing else moves. Currency is still spent only after a successful write, and the early return still skips saving. The comment above the parse needs amending to say that an unreadable cost now aborts the upgrade. Callers that already parse txtGold.text themselves, such as the upgrade popup and the tests, are unaffected because the label texts do not change.

Two examples. With txtGold.text equal to "" the current code throws before touching the save. The new code logs `gold cost "" of row 2 is not a number`, plays the error sound and returns. With a saved level of 50, gold 0 and hero level 5, the current code returns silently. The new code plays the error sound and shows "This stat is already at level 50." A test should pin both paths and check that gold, rep and the saved level are unchanged afterwards.

@@ -156,9 +156,20 @@
 
 	public void ApplyUpgrade() {
 		// Costs are parsed back from the texts RenderItem wrote, so RenderItem must have run with
-		// txtGold and txtRep assigned.
-		float _gold = float.Parse(txtGold.text);
-		float _rep = float.Parse(txtRep.text);
+		// txtGold and txtRep assigned. A cost text that is not a number is reported and aborts
+		// the upgrade before the save data is touched.
+		float _gold;
+		if (!float.TryParse(txtGold.text, out _gold)) {
+			Debug.LogError("ListItemUpgrade.ApplyUpgrade: gold cost \"" + txtGold.text + "\" of row " + index + " is not a number.");
+			AudioManager.instance.OnError();
+			return;
+		}
+		float _rep;
+		if (!float.TryParse(txtRep.text, out _rep)) {
+			Debug.LogError("ListItemUpgrade.ApplyUpgrade: rep cost \"" + txtRep.text + "\" of row " + index + " is not a number.");
+			AudioManager.instance.OnError();
+			return;
+		}
 		string _heroId = ConfigManager.baseHeroIds[GUIManager.instance.formGalaxy.selectedHeroIndex];
 		string _id = itemData["id"].ToString();
 		// Target level is the saved level of this stat for the hero chosen in the galaxy form,
@@ -194,6 +205,9 @@
 					}
 				}
 			} else {
+				// The stat is already maxed; nothing is spent, but the player hears and sees why.
+				AudioManager.instance.OnError();
+				GUIManager.instance.popUpMisc.ShowPopUp("MAX LEVEL REACHED", "This stat is already at level 50.", null, true, 0.4f);
 				return;
 			}
 
